An account can be saved half set up, with no account name, fleet or role, or never enabled, and User offers no way to ask what is still missing. Each screen has to work that out and watch several fields itself. We want a user to say which of those four parts it lacks, and to announce when that answer changes. Player accounts need only an account name. The player flag also changes silently today, so anything bound to it goes stale; it should notify like the other fields. Existing property values and notifications must stay as they are.

The setters for Account, FleetID, RoleID and Enable all follow one pattern: store the value, then call OnPropertyChanged with their own name. That is enough for a text box bound to one field. It says nothing about the account as a whole. A listener who wants to know whether an account is ready has to subscribe to four names, read four properties and combine them by its own rule, and two screens can easily end up with two different rules.

IsPlayerAccount makes that worse. It is a plain auto-property, and the header comment says outright that it is the one setter that does not notify. The flag matters here because it changes what a complete account is. The login window builds its current user from an account name, a name, a password and IsPlayerAccount set to true, with no fleet, no role and no enable flag, and carries on with that. So a rule that demands all four parts from everyone would call that user incomplete, and a rule that looks at the flag cannot be kept current while the flag changes silently.

I want the rule to live once, next to the fields it reads. The answer should name the missing parts rather than be a single yes or no, because a screen that only learns "not ready" still has to inspect the fields to tell the administrator what to fill in. A flags enum fits: None, Account, Fleet, Role and Enable, which combine into one value that is cheap to compare. I nest it in User so that its general name does not compete with other types in the model namespace.

The answer comes from a method, GetMissingSetup, and not from another public property. A property would be a little handier for binding, but user objects are probably turned into messages or stored records somewhere by their public properties, and a new computed one could slip into that format unasked. A method and an event stay out of it. The cost is that a view model has to handle MissingSetupChanged and fetch the value, which is a small price for leaving the data shape alone.

The other route would be to reuse OnPropertyChanged and send some extra name whenever one of the fields moves. That announces a property that does not exist, and it fires even when the answer is the same as before. Swapping one role for another is the ordinary case: RoleID changes, yet nothing is missing before or after. I therefore keep the last reported value in a private field and raise the new event only when the freshly computed value differs from it.

That remembered value needs the right start. A fresh User has null strings and Enable false, and the player flag is false too, so all four parts are missing. The field begins with exactly that combination. If it began at None, the first assignment would be compared with a state the object was never in, and the event could be raised without any real change: setting Enable to false on a fresh object would raise it although all four parts were missing before and after.

Take an ordinary account filled in this order: Account "driver1", RoleID "3", FleetID "F2", Enable true. At present that yields four property notifications and no statement about completeness. With the new code the same four notifications still go out, and GetMissingSetup goes from all four parts to Fleet, Role and Enable, then to Fleet and Enable, then to Enable alone, then to None, with one event per step. Setting RoleID to "4" afterwards gives its property notification and no event. Setting it to null brings Role back and does raise one.

For the player case, take Account "driver1" followed by IsPlayerAccount true. Today the second assignment is invisible to listeners. Afterwards it notifies under its own name, and the missing parts drop from Fleet, Role and Enable straight to None. If the flag is set first, the answer is Account alone until the name arrives, so the order of an object initializer does not affect where it ends up. Clearing the flag on that user makes the three parts count again, which is right for something that has become an ordinary account.

A string made only of spaces is treated as missing, since a form can easily leave one behind and it names no fleet or role. I do not try to judge whether an id refers to something real; that needs a lookup this class has no business doing. Whether some id value such as "0" is used elsewhere to mean "no role" still has to be checked. I also leave the password out of the answer: users loaded for a list probably arrive without one, and reporting it would mark every row incomplete.

An account that was complete and is later switched off reports Enable as missing. I think that is the honest reading, because the part named is the flag itself, and a caller can tell the situations apart: Enable alone means everything else is in place. The result is information for screens and nothing more. It blocks no assignment, throws nothing and changes no stored value, so code that creates partial users, such as an alarm handler carrying only a name, carries on as before.

Within each setter the refresh comes after the existing OnPropertyChanged call, so listeners to the property see the same sequence they see now and the summary event follows. The remembered value is updated before the event is raised. That way a handler that assigns another field in response triggers a comparison with the current state and not with a stale one. The event arrives on whichever thread did the assignment. The header comment also has to lose its exception for IsPlayerAccount, because it would no longer be true.

Tests should pin the fresh object with all four parts missing, the ordinary sequence above with its four events, and the player account in both assignment orders. They should also check that replacing one role id with another raises no MissingSetupChanged, that a blank FleetID still counts as missing, and that IsPlayerAccount raises a property notification under its own name. One more case worth having is a handler that sets Enable while responding to the event, ending with None and no repeated report.

@@ -2,7 +2,8 @@
  * Login account built on Person, so it carries all the contact fields as well. It adds account
  * name, password, creator id, creation time, fleet id, role id, an enable flag and a
  * player-account flag. ModelType is overridden to User. Every setter declared here notifies on
- * assignment except IsPlayerAccount.
+ * assignment. GetMissingSetup tells which parts of the account are still to be filled in, and
+ * MissingSetupChanged is raised when that answer changes.
  */
 using System;
 using WELTEVIA.Fenrolia;
@@ -25,6 +26,7 @@
             {
                 _account = value;
                 OnPropertyChanged("Account");
+                RefreshMissingSetup();
             }
         }
 
@@ -85,6 +87,7 @@
             {
                 _fleetID = value;
                 OnPropertyChanged("FleetID");
+                RefreshMissingSetup();
             }
         }
 
@@ -103,6 +106,7 @@
             {
                 _roleID = value;
                 OnPropertyChanged("RoleID");
+                RefreshMissingSetup();
             }
         }
 
@@ -120,12 +124,82 @@
             {
                 _enable = value;
                 OnPropertyChanged("Enable");
-            }
-        }
-
+                RefreshMissingSetup();
+            }
+        }
+
+        private bool _isPlayerAccount;
         /// <summary>
         /// 播放器账号
         /// </summary>
-        public bool IsPlayerAccount { get; set; }
+        public bool IsPlayerAccount
+        {
+            get { return _isPlayerAccount; }
+            set
+            {
+                _isPlayerAccount = value;
+                OnPropertyChanged("IsPlayerAccount");
+                RefreshMissingSetup();
+            }
+        }
+
+        /// <summary>
+        /// The parts an account needs before it is completely set up. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum SetupParts
+        {
+            /// <summary>Nothing is missing.</summary>
+            None = 0,
+            /// <summary>The account name.</summary>
+            Account = 1,
+            /// <summary>The fleet id.</summary>
+            Fleet = 2,
+            /// <summary>The role id.</summary>
+            Role = 4,
+            /// <summary>The enable flag.</summary>
+            Enable = 8
+        }
+
+        // The answer last reported. A new User has none of the parts, so it starts with all of them.
+        private SetupParts _missingSetup =
+            SetupParts.Account | SetupParts.Fleet | SetupParts.Role | SetupParts.Enable;
+
+        /// <summary>
+        /// Raised after an assignment that changes the result of GetMissingSetup. Replacing one
+        /// filled-in value with another does not raise it.
+        /// </summary>
+        public event EventHandler MissingSetupChanged;
+
+        /// <summary>
+        /// Returns the parts that are still missing. Blank text counts as missing. The ids are not
+        /// looked up, so an id that refers to nothing is still taken as filled in.
+        /// </summary>
+        public SetupParts GetMissingSetup()
+        {
+            SetupParts missing = SetupParts.None;
+            if (string.IsNullOrWhiteSpace(_account)) missing |= SetupParts.Account;
+
+            // A player account is used without a fleet, a role or the enable flag.
+            if (_isPlayerAccount) return missing;
+
+            if (string.IsNullOrWhiteSpace(_fleetID)) missing |= SetupParts.Fleet;
+            if (string.IsNullOrWhiteSpace(_roleID)) missing |= SetupParts.Role;
+            if (!_enable) missing |= SetupParts.Enable;
+            return missing;
+        }
+
+        /// <summary>
+        /// Called by every setter that GetMissingSetup depends on.
+        /// </summary>
+        private void RefreshMissingSetup()
+        {
+            SetupParts missing = GetMissingSetup();
+            if (missing == _missingSetup) return;
+
+            // Stored before the event, so a handler may assign further properties.
+            _missingSetup = missing;
+            MissingSetupChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
